When a sequence flow or an association is drawn to an object that is new in the diagram, that end carries only a guid and its id stays 0. Neither type can turn such a guid into the saved id, so saving code must do it separately for every end. Let both settle their own ends from known ids and report when an end remains unconnected. Existing behaviour must stay unchanged.

A sequence flow and an association both describe each end twice: by an id once the object at that end has one, and by a guid while it is freshly drawn. Both types only carry these values. Nothing in them says how the pair belongs together, namely that the guid counts only while the id is 0. The view model that saves a process tests `seq.TargetFlowObjectId == 0` and `asso.SourceObject == 0` itself and keeps its own map from guids to new ids, so the rule lives with the caller.

I want that rule next to the properties it concerns. Each type gets a `ResolveEnds` method that takes the map of guids to ids, fills in the ends whose id is 0 and returns whether both ends have an id afterwards. A shared helper in a common base is tempting, but the two types name their properties differently, and passing ids and guids in and out would take about as much code as the two plain checks. Throwing on an unknown guid would be too strict, since what to do with a dangling line is the caller's decision; a boolean leaves it there.

Take a sequence flow with source id 12, target id 0 and a target guid that the map pairs with 57. Today the object keeps target 0 until someone outside looks the guid up and assigns the result. With `ResolveEnds` the source stays 12, the target becomes 57 and the answer is true. If the map lacks that guid, the target stays 0 and the answer is false. An association behaves the same way with `SourceObject` and `TargetObject`.

Some edges need care. An end that already has an id keeps it even if its guid is also in the map, because the id is the settled value. An end with neither id nor guid must not be looked up: a map could hold an entry under `Guid.Empty` if some object was registered without a guid, and the line would then attach to an unrelated object. When only one end can be found, it is still filled in although the result is false, so a second call with a fuller map completes the rest. I declare the out variable ahead of the checks, which avoids relying on newer language syntax.

The data members keep their names and types, and a method is not part of a data contract, so what is serialized stays as it is. Callers that resolve the ends themselves are unaffected, and moving them over can follow separately. Tests should pin down, for both types, a new end that is found, an existing id that is kept despite a map entry, an unknown guid giving false, and an empty guid that is not matched even when the map has an entry for it.

@@ -112,6 +112,21 @@
 
         [DataMember(Name = "targetGuid", EmitDefaultValue = false)]
         public Guid TargetFlowObjectGuid { get; set; }
+
+        /// <summary>
+        /// Gives each end drawn anew (id 0) the id <paramref name="stepIds"/> holds for its guid; an end that has its id
+        /// keeps it. False when an end is still without an id.
+        /// </summary>
+        public bool ResolveEnds(IDictionary<Guid, int> stepIds)
+        {
+            int id;
+            if (SourceFlowObjectId == 0 && SourceFlowObjectGuid != Guid.Empty && stepIds.TryGetValue(SourceFlowObjectGuid, out id))
+                SourceFlowObjectId = id;
+            if (TargetFlowObjectId == 0 && TargetFlowObjectGuid != Guid.Empty && stepIds.TryGetValue(TargetFlowObjectGuid, out id))
+                TargetFlowObjectId = id;
+
+            return SourceFlowObjectId != 0 && TargetFlowObjectId != 0;
+        }
     }
 
     /// <summary>An object of a process's diagram that is not run (an annotation, an association; cf_bp_non_executables).</summary>
@@ -140,6 +155,21 @@
 
         [DataMember(Name = "targetObjectGuid", EmitDefaultValue = false)]
         public Guid TargetObjectGuid { get; set; }
+
+        /// <summary>
+        /// Gives each end drawn anew (id 0) the id <paramref name="objectIds"/> holds for its guid (a step's or another
+        /// diagram object's); an end that has its id keeps it. False when an end is still without an id.
+        /// </summary>
+        public bool ResolveEnds(IDictionary<Guid, int> objectIds)
+        {
+            int id;
+            if (SourceObject == 0 && SourceObjectGuid != Guid.Empty && objectIds.TryGetValue(SourceObjectGuid, out id))
+                SourceObject = id;
+            if (TargetObject == 0 && TargetObjectGuid != Guid.Empty && objectIds.TryGetValue(TargetObjectGuid, out id))
+                TargetObject = id;
+
+            return SourceObject != 0 && TargetObject != 0;
+        }
     }
 
     /// <summary>A reminder of a user task (cf_bp_task_reminders): <see cref="UniqueId"/> names it until it has its id.</summary>
